The buyout window should never hold a success rate the player cannot pay for. Today the step buttons respect the limit set by the player's coin, but dragging the slider does not, so a player can drag past the affordable maximum and confirm at that rate. The rate also goes stale when the target building raises an event while the window is open and the affordable maximum has dropped. Both cases should end at the affordable maximum, still within the building's own limits. The opening rate, button steps and gauge maximum should stay as they are.

The rule for the rate is already written down in the constructor. It takes what CalcBuyoutRate returns for the user's coin, multiplies by 100, truncates to an int, takes the smaller of that and the current rate, and passes the result through the building's ClampSuccessRate. OnRateUp and OnRateDown repeat the same three statements after moving the rate by one. So the intended invariant is clear: the rate is at most what the coin allows, then adjusted to the building's own limits.

OnSlideRate is the odd one out. It unboxes the float, asks SuccessRate to map it to a percent, and stores that directly before SetDirty. Neither the coin nor ClampSuccessRate is consulted there. Whether SuccessRate keeps its result inside the building's limits is something I would have to check, but it receives only the slider value, so it is not given the coin of the user held here.

With numbers: suppose CalcBuyoutRate returns 0.456, so the cap is 45, and the player drags to a position that SuccessRate maps to 80. At present currentRate becomes 80. If the player then presses the up button, the handler computes 81, takes the minimum with 45, and the rate falls to 45, so "up" moves it down by 35. With the cap applied to the slider as well, the drag itself ends at 45, provided 45 is within the building's limits, and a further step up leaves it at 45.

This matters beyond the display. The calling UI compares a random number with currentRate / 100f to decide whether the buyout succeeds, and it passes the coin amount of price on to the buyout itself. The price probably follows the rate, so at 80 the player either gets odds they have not got the coin for or runs into a refusal further along. Which of the two happens depends on the user model, and I would rather not lean on it.

The second gap is in OnEvent. When the building raises an event, the handler raises the cancel command if the user can no longer buy the building at all, and marks the view dirty either way. It does not revisit the rate. If the event reflects a change that lowers the affordable maximum without making the buyout impossible, the rate stays above it. Starting from 45, if CalcBuyoutRate now gives 0.305, the cap is 30, yet currentRate remains 45 until a button is pressed. With the rate limited again on the event, it becomes 30 before the view refreshes, again assuming the building's limits allow 30.

The simplest remedy would be to paste the same three statements into OnSlideRate and OnEvent. That would make five copies of the rule, and the slider gap is exactly what comes of having to remember it each time. I prefer two small private methods: GetMaxRate for the coin-based cap, and LimitRate, which applies that cap and then ClampSuccessRate. The constructor, both step handlers, the slider and the event handler all go through LimitRate, and the gauge maximum reads GetMaxRate, so the gauge and the rate cannot drift apart in how they compute the cap.

I also considered limiting the rate whenever currentRate is read. That would cover every change of coin, even one without a building event, but the value could then differ between two reads without SetDirty being called, and a read after the target is cleared would need its own answer. Storing an already limited value keeps the property plain and keeps each change next to the refresh that shows it. The remaining case, coin spent elsewhere while no building event arrives, is not covered by this work; the next step, drag or event corrects it.

The order inside LimitRate has to stay as it is: minimum first, building clamp second. If the building's floor lies above the affordable cap, the clamp wins and the rate ends at the floor. That is already how the constructor and the buttons behave, and swapping the order would let the rate fall below what the building permits. In that situation IsPossibleToBuyout probably returns false and the window closes, but I leave that judgement with the building.

OnEvent needs some care because raising OnNo can tear this object down. The UI's close handler calls Dispose on the view model, and after that the target building is probably gone. Limiting the rate after the cancel command would then fail inside the try block and be logged as an error on an ordinary close. Putting the limit in an else branch avoids this: the rate is only touched when the buyout is still possible and nothing has been cancelled. SetDirty still runs in both cases, as it does now.

The event path caps the rate but does not chase a higher maximum. If the affordable cap rises from 45 to 60, a rate of 45 stays at 45 as long as the building's limits still accept it. That seems right, since the player may have chosen the lower price on purpose. Only ClampSuccessRate can raise the value, when the building's own floor demands it.

The existing results of the constructor and the buttons should not move. The starting value of 100 with a cap of 45 still becomes 45 before the building clamp, and a step still adds or subtracts one before the same minimum and clamp. The cast to int still truncates, so 0.456 gives 45 and never 46, which is the safe direction for a cost limit. The unboxing cast in OnSlideRate also stays, so the slider must still send a float.

Tests should pin down the slider above the cap, the slider below it, and an event that lowers the cap while the buyout remains possible. A fourth should raise an event that makes the buyout impossible, with a cancel handler that disposes the view model, and check that no error is logged. In the real window I would also check that the slider handle settles back at the maximum after an excessive drag, since the view now receives a lower rate than the position it sent.

@@ -65,12 +65,9 @@
 			branchList = user.buildings.buyoutSuppliers[user].Where(x => x.available).Where(x => !Session.current.buyouts.IsBuyouting(x)).ToList();
 			currentRate    = 100;
 
-			// The cap comes from the affordable rate, truncated by the int cast: a CalcBuyoutRate
-			// of 0.456 gives 45, so the starting 100 becomes 45 before ClampSuccessRate applies
-			// the building's own limits.
-			int maxRate = (int)(targetBuilding.CalcBuyoutRate(m_user.coin) * 100);
-			currentRate = Mathf.Min(currentRate, maxRate);
-			currentRate = targetBuilding.ClampSuccessRate(currentRate);
+			// The window opens at the highest rate the user can afford, within the building's own
+			// limits.
+			currentRate = LimitRate(currentRate);
 
 			{
 				// Dispose removes this handler; until then the building holds a reference to this
@@ -98,6 +95,13 @@
 				if (targetBuilding.IsPossibleToBuyout(m_user) == false)
 				{
 					OnNo.SafeInvoke();
+				}
+				else
+				{
+					// The event may have lowered the affordable maximum, so the rate is limited
+					// again. This is skipped after a cancel, because the cancel handler may have
+					// disposed this view model and cleared the target.
+					currentRate = LimitRate(currentRate);
 				}
 
 				SetDirty();
@@ -239,10 +243,9 @@
 				{
 					return 0.0f;
 				}
-				// This uses the same cap as the constructor but recomputes it on every read, so
-				// the gauge follows changes to the user's coin.
-				int maxRate = (int)(targetBuilding.CalcBuyoutRate(m_user.coin) * 100);
-				return targetBuilding.SuccessRateRate(maxRate);
+				// This uses the same cap as LimitRate but recomputes it on every read, so the
+				// gauge follows changes to the user's coin.
+				return targetBuilding.SuccessRateRate(GetMaxRate());
 			}
 		}
 		
@@ -268,11 +271,8 @@
 				return;
 			}
 
-			// A step up at the cap is undone by the following Min, so the rate stays at the cap.
-			currentRate += 1;
-			int maxRate = (int)(targetBuilding.CalcBuyoutRate(m_user.coin) * 100);
-			currentRate = Mathf.Min(currentRate, maxRate);
-			currentRate = targetBuilding.ClampSuccessRate(currentRate);
+			// A step up at the cap is undone by LimitRate, so the rate stays at the cap.
+			currentRate = LimitRate(currentRate + 1);
 			SetDirty();
 		}
 
@@ -284,11 +284,9 @@
 				return;
 			}
 
-			// The lower bound of a step down is set only by ClampSuccessRate.
-			currentRate -= 1;
-			int maxRate = (int)(targetBuilding.CalcBuyoutRate(m_user.coin) * 100);
-			currentRate = Mathf.Min(currentRate, maxRate);
-			currentRate = targetBuilding.ClampSuccessRate(currentRate);
+			// The lower bound of a step down is set only by the ClampSuccessRate call in
+			// LimitRate.
+			currentRate = LimitRate(currentRate - 1);
 			SetDirty();
 		}
 
@@ -301,9 +299,29 @@
 			}
 
 			// The boxed value must be a float for this unboxing cast to succeed; the building's
-			// SuccessRate maps it to a percent.
-			currentRate = targetBuilding.SuccessRate((float)value);
+			// SuccessRate maps it to a percent. The slider can be dragged past the affordable
+			// maximum, so the result is limited in the same way as a button step.
+			currentRate = LimitRate(targetBuilding.SuccessRate((float)value));
 			SetDirty();
+		}
+
+		/// <summary>所持コインで支払える成功率の上限を返す.</summary>
+		/// <remarks>100%スケール。targetBuildingがnullでないときだけ呼ぶこと。</remarks>
+		private int GetMaxRate()
+		{
+			// The int cast truncates: a CalcBuyoutRate of 0.456 gives 45, so the cap is never
+			// rounded up to a rate the user cannot pay for.
+			return (int)(targetBuilding.CalcBuyoutRate(m_user.coin) * 100);
+		}
+
+		/// <summary>成功率を所持コインの上限とビルディングの制限内に収める.</summary>
+		/// <remarks>100%スケール。targetBuildingがnullでないときだけ呼ぶこと。</remarks>
+		private int LimitRate(int rate)
+		{
+			// The building's own limits are applied last, so its lower bound wins when the
+			// affordable maximum lies below it.
+			int affordableRate = Mathf.Min(rate, GetMaxRate());
+			return targetBuilding.ClampSuccessRate(affordableRate);
 		}
 
 		/// <summary>ユーザーの名前のカラーフォーマットを返す（しきたりのためここに書いている）.</summary>
